CalcolaSaldo handles the two ends of the calendar badly. A date that was never set gives an almost empty balance that looks valid, and the last representable day fails with a date arithmetic error that says nothing about funds. An unset date should be refused with a message identifying the fund, and the last day should simply work. Balances for all other dates must stay the same.

CalcolaSaldo drops the time of day, adds one day and keeps every row strictly before that limit. That is right for ordinary dates but goes wrong at both extremes of DateTime. With DateTime.MinValue, which is what an unset date holds, the limit becomes midnight of 2 January of year 1. No real row is that old, so the method returns a Saldo that is zero on both sides, or one made only of rows whose own date was never filled in. With DateTime.MaxValue, AddDays(1) leaves the representable range and throws an ArgumentOutOfRangeException before any row is read.

The first case worries me more, because the wrong figure travels on without a sign. The balance sheet report passes the end date of a Gestione to this method, so a Gestione saved without an end date would probably print a fund as empty. I want that to stop with an ArgumentException that carries the parameter name and, in its message, Descrizione and Tipologia, so whoever reads it knows which fund was being computed. That is a visible difference for a caller: a report that used to print a near-zero balance now fails. I accept it, since the figure was never meaningful.

The last day is different, because asking for it is legitimate: it is the natural way to say everything up to the end. Refusing it with a nicer message would leave a sensible question unanswered. I could special-case it and skip the filters, but that adds a second path through the totals. Computing the last tick of the requested day instead, and comparing with less-than-or-equal, covers it without a branch: midnight plus TicksPerDay minus one never leaves the day, and on 31 December 9999 it lands exactly on DateTime.MaxValue.

For every other date the two forms select the same rows, since DateTime counts whole ticks and nothing lies between the last tick of a day and the next midnight. Take a call for 10 May 2023 at 14:30. Today the limit is 11 May at 00:00, exclusive; afterwards it is the last tick of 10 May, inclusive. A movement at 23:59 on the 10th counts both ways, and one at 00:00 on the 11th counts in neither. All four filters have to move to the inclusive comparison together, otherwise a row stamped on that very last tick would drop out of one side only. I also prefer this to taking the date part of each row, which would depend on how those properties are typed.

Tests should pin four things: the unset date throws an ArgumentException whose parameter is data and whose message contains the fund's description; DateTime.MaxValue returns the totals of all dated rows; the 23:59 and next-midnight rows fall on the right side for movements, deposits and payments; and an empty fund still gives zero on both sides for a normal date. The check compares against DateTime.MinValue exactly, so no other date is refused.

@@ -172,23 +172,33 @@
 
         /// <summary>
         /// Totals up to and including the given day: deposits and movements in Avere on one side,
-        /// payments and movements in Dare on the other.
-        /// </summary>
+        /// payments and movements in Dare on the other. The last day of the calendar is accepted
+        /// too, so DateTime.MaxValue can be passed to leave no dated row out.
+        /// </summary>
+        /// <exception cref="ArgumentException">The date is not set (DateTime.MinValue).</exception>
         public Saldo CalcolaSaldo(DateTime data)
         {
-            // Any time of day is dropped and one day is added, and every filter below uses a
-            // strict less-than against this limit. This keeps the whole requested day: a call at
-            // 14:30 gives a limit of midnight at the start of the next day, so a movement at 23:59
-            // of that day counts and one at 00:00 of the next day does not.
-            var limite = data.Date.AddDays(1);
+            // An unset date would leave out every real row and give a balance that looks valid.
+            if (data == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    $"Cannot compute the balance of fund '{Descrizione}' ({Tipologia}): the date is not set.",
+                    nameof(data));
+            }
+
+            // Any time of day is dropped and the last tick of the day is taken, and every filter
+            // below includes it. This keeps the whole requested day: for a call at 14:30 a movement
+            // at 23:59 of that day counts and one at 00:00 of the next day does not. The next
+            // midnight is never computed, because it does not exist for the last day of DateTime.
+            var ultimoIstante = data.Date.AddTicks(TimeSpan.TicksPerDay - 1);
             // The two sides are returned separately, and the net figure is left to Saldo. An empty
             // collection adds 0 to its side. Movimenti is filtered twice, once for each side.
             return new Saldo
             {
-                SaldoAvere = Movimenti.Where(m => m.Data < limite).Sum(m => m.Avere)
-                             + Versamenti.Where(v => v.DataContabile < limite).Sum(v => v.ImportoComplessivo),
-                SaldoDare = Movimenti.Where(m => m.Data < limite).Sum(m => m.Dare)
-                            + Pagamenti.Where(p => p.DataPagamento < limite).Sum(p => p.Importo),
+                SaldoAvere = Movimenti.Where(m => m.Data <= ultimoIstante).Sum(m => m.Avere)
+                             + Versamenti.Where(v => v.DataContabile <= ultimoIstante).Sum(v => v.ImportoComplessivo),
+                SaldoDare = Movimenti.Where(m => m.Data <= ultimoIstante).Sum(m => m.Dare)
+                            + Pagamenti.Where(p => p.DataPagamento <= ultimoIstante).Sum(p => p.Importo),
             };
         }
     }
